Make each camera model's binning setup readable from its row in the model table. Today a row only names a builder method. The decimation model starts as the default, passes through the linked-binning setup, and then has both node names overwritten, so the fact that its axes are synchronized is never stated next to it. A model with decimation nodes and independent axes would need yet another builder. A row should say which node family the model uses and whether the axes move together, and options should be unchangeable once built. Every model must keep its present node names and synchronization setting.

The model table is meant to answer two questions for each camera: which pair of nodes controls binning, and whether the two axes have to be set together. At present it answers neither directly. Two rows call CreateLinkedBinningModel, the third calls a factory written for that one model, and the actual values sit further down in a chain of three methods.

The chain is the cause of the awkwardness. CreateDefault fills in BinningHorizontal and BinningVertical, CreateLinkedBinningModel takes that object and turns SynchronizeBinning on, and the decimation factory takes the linked object and replaces both names. Each step mutates the result of the one before. The decimation model is therefore synchronized only because of which method it happens to start from, and a doc comment has to explain that. If someone later adjusts the linked factory for the two models that use it directly, the decimation model changes as well, with nothing in its own row to warn them.

The same structure makes new models expensive. The two facts are independent, but the factories cover only some combinations of them. Decimation with independent axes has no builder today, so it would need a fourth method, or a fifth if it were layered on another one. I want the two facts to be two arguments, so that any combination is a single row.

I considered keeping the factories and giving them parameters, but they would then be thin wrappers around object creation, and the properties would still need setters. A private constructor does the same work and lets all three properties become get-only. That is stronger than what the private setters offer now: they keep other types out, but any method inside the class can still alter an instance that is shared between lookups. It also closes off a bare new(), which at the moment compiles inside the class and leaves both node names null.

For the constructor's first argument I prefer the feature name, Binning or Decimation, to two complete node names. In every present case the horizontal and vertical names share that stem and differ only in the suffix. Two string parameters side by side could be swapped or taken from different features without the compiler noticing, whereas one stem rules out both mistakes. The cost is that a text search for DecimationVertical no longer lands on an assignment, so I spell out the four full names in the constructor's comment. If a camera ever needs an irregular pair, the constructor will have to grow, but nothing here calls for that yet.

Taking the decimation row as an example, the present code creates an object with BinningHorizontal, BinningVertical and false, sets the flag to true, then overwrites the names, ending at DecimationHorizontal, DecimationVertical and true. With the constructor, the row passes "Decimation" and true and reaches those same three values in one step. For an unlisted model, Default now comes from "Binning" and false, which gives BinningHorizontal, BinningVertical and false, exactly what CreateDefault produces by leaving the flag at its initial value.

The camera class reads the two node names and hands them to its enum parameter getters and setters, so the strings have to match to the letter. The property names and types stay the same and only the private setters go, so those reads compile as before. Each row still creates its own object, which means the two linked models do not start sharing one. Two comments become false and need rewording: the class summary, which describes filling in defaults and then overriding them, and the property comment, which credits private setters and factory methods.

A test should resolve each of the three listed models plus one unknown name and compare both node names and the flag with literal strings. Building the expected names from a stem would only repeat the constructor's own logic and would miss a misspelled suffix. The type is internal, so whether a test project can reach it still has to be checked.

@@ -10,30 +10,29 @@
 
 /// <summary>
 /// Hikrobot 机型选项：决定各机型 binning 所用的 GenICam 节点名。
-/// 各字段先全部初始化为「默认机型」节点名，再按机型覆盖少数差异项。
+/// 每个机型在表中直接写明所用的节点功能名以及两轴是否同步，构造后不再改变。
 /// </summary>
 internal sealed class HikrobotModelOption {
     /// <summary>默认机型。</summary>
-    private static readonly HikrobotModelOption Default = CreateDefault();
+    private static readonly HikrobotModelOption Default = new("Binning", synchronizeBinning: false);
 
     /// <summary>机型名 → 选项表；未列出机型回退到 <see cref="Default"/>。</summary>
     private static readonly IReadOnlyDictionary<string, HikrobotModelOption> Models =
         new Dictionary<string, HikrobotModelOption>(StringComparer.Ordinal) {
-            ["MV-CH120-60UM"] = CreateLinkedBinningModel(),
+            ["MV-CH120-60UM"] = new("Binning", synchronizeBinning: true),
             // MV-CS013-60GN 使用 Decimation 节点代替 Binning 节点
-            ["MV-CS013-60GN"] = CreateMvCs01360Gn(),
-            ["FS-G120-UMN"] = CreateLinkedBinningModel()
+            ["MV-CS013-60GN"] = new("Decimation", synchronizeBinning: true),
+            ["FS-G120-UMN"] = new("Binning", synchronizeBinning: true)
         };
 
     /// <summary>
-    /// Private setters confine changes to the factory methods, so the shared instances returned by
-    /// Resolve stay as built.
+    /// Assigned only in the constructor, so the shared instances returned by Resolve stay as built.
     /// </summary>
-    public string HorizontalBinningNodeName { get; private set; }
-    public string VerticalBinningNodeName { get; private set; }
+    public string HorizontalBinningNodeName { get; }
+    public string VerticalBinningNodeName { get; }
 
     /// <summary>是否需要同步横向与纵向 binning。</summary>
-    public bool SynchronizeBinning { get; private set; }
+    public bool SynchronizeBinning { get; }
 
     /// <summary>按传感器 / 机型字符串解析 options；未知机型回退到 Default。</summary>
     public static HikrobotModelOption Resolve(string sensorModel) {
@@ -45,25 +44,14 @@
         return Default;
     }
 
-    private static HikrobotModelOption CreateDefault() => new() {
-        HorizontalBinningNodeName = "BinningHorizontal",
-        VerticalBinningNodeName = "BinningVertical"
-    };
-
-    private static HikrobotModelOption CreateLinkedBinningModel() {
-        var option = CreateDefault();
-        option.SynchronizeBinning = true;
-        return option;
-    }
-
     /// <summary>
-    /// Builds on the linked model, so this model keeps synchronized binning while both node names
-    /// switch to decimation.
+    /// Both node names come from one feature name, so the two axes cannot end up on different
+    /// features: "Binning" gives BinningHorizontal and BinningVertical, "Decimation" gives
+    /// DecimationHorizontal and DecimationVertical.
     /// </summary>
-    private static HikrobotModelOption CreateMvCs01360Gn() {
-        var option = CreateLinkedBinningModel();
-        option.HorizontalBinningNodeName = "DecimationHorizontal";
-        option.VerticalBinningNodeName = "DecimationVertical";
-        return option;
+    private HikrobotModelOption(string featureName, bool synchronizeBinning) {
+        HorizontalBinningNodeName = featureName + "Horizontal";
+        VerticalBinningNodeName = featureName + "Vertical";
+        SynchronizeBinning = synchronizeBinning;
     }
 }
